The host run prints nothing and carries on when the sample club search is never answered, and it reads fields off the wrong window when the club button opens nothing. Each failure should be reported on standard error with the step's name and end the run with a failing exit code.

The club search line is printed only from inside the callback given to `FilterClubAsync`. If the callback does not fire during the single `Frames.Run()`, nothing is printed and the code moves straight on to building the scene. A broken network path therefore shows up only as a missing line. The club button step has a similar gap. It takes whatever sits last in `UIManager.Instance.windows` after three frames and treats it as the guild window. If the click opened nothing, that is whichever window was already on top, probably the hub, and reading `guildName` from it probably ends in an error that says nothing about the button.

For the search, I record in the callback that an answer arrived and check this once the frame has run. With an answer that matches clubs 1 and 3, both the present and the new code print the same line ending in `clubs 1,3`. With no answer, the present code prints nothing and continues, while the new code writes a message to standard error and returns 1. I leave the content of the reply alone: a non-zero errno is still printed as it is, and a reply without ids still throws in the callback.

For the button, I compare the top window before and after the click. Checking that the window count has grown looks simpler, but it would wrongly fail if the guild window took the hub's place in the list. If the list holds only the hub before and after, the present code picks the hub as `guild`, whereas the new code sees the same object and stops with a message. An empty list, which today means index -1, and a top window of another type, which today fails the cast, both end in that same message.

`Main` already returns an int, so returning 1 suits a script that runs the host better than a thrown exception would. Stopping early also makes sense because the guild line cannot be printed without its window. A test should pin down that the successful output is unchanged, that an unanswered search gives exit code 1, and that a club button with no effect does too, each with its own message on standard error.

@@ -44,9 +44,19 @@
                         ids.Add(i + 1);
                 return new CallbackFilterClub { total = ids.Count, ids = ids };
             });
+            bool searchAnswered = false;
             HotfixNetWorkManager.FilterClubAsync(new PlayerRequestFilterClub { query = "N", page = 1, pageNum = 20 },
-                (header, reply) => Console.WriteLine("club search \"N\": errno " + header.Errno + ", clubs " + string.Join(",", reply.ids)));
+                (header, reply) =>
+                {
+                    searchAnswered = true;
+                    Console.WriteLine("club search \"N\": errno " + header.Errno + ", clubs " + string.Join(",", reply.ids));
+                });
             UnityEngine.Frames.Run();
+            if (!searchAnswered)
+            {
+                Console.Error.WriteLine("club search \"N\": no answer arrived on the next frame");
+                return 1;
+            }
 
             // The game's start: the scene, the DLL's hooks and red dots, then the space-station hub.
             new GameObject("NormalNode").transform.SetParent(new GameObject("Canvas").transform, false);
@@ -61,9 +71,16 @@
             var hub = ILRuntimeMain.ILRuntimeUtil.OpenPanel("UISpaceStationPanel");
             Frames.Run();
             Console.WriteLine("space station shown: " + string.Join("; ", HostCalls.Calls));
+            object TopWindow() => UIManager.Instance.windows.Count > 0 ? UIManager.Instance.windows[UIManager.Instance.windows.Count - 1] : null;
+            var beforeClick = TopWindow();
             hub.AssetReference.GetButton("club").onClick.Invoke();
             Frames.Run(3);
-            var guild = (ILRuntimeMain.ILRuntimeWindow)UIManager.Instance.windows[UIManager.Instance.windows.Count - 1];
+            var guild = TopWindow() as ILRuntimeMain.ILRuntimeWindow;
+            if (guild == null || ReferenceEquals(guild, beforeClick))
+            {
+                Console.Error.WriteLine("club button: no new window on top three frames after the click");
+                return 1;
+            }
             Console.WriteLine("club button opened " + guild.name + ": " + guild.AssetReference.GetTMP("guildName").text + " (id " + guild.AssetReference.GetTMP("guildID").text
                 + "), level " + guild.AssetReference.GetTMP("guildLevel").text + ", members " + guild.AssetReference.GetTMP("guildNum").text
                 + ", notice \"" + guild.AssetReference.GetTMP("guildNotice").text + "\"");
